Deleting word links from a period can touch links that do not belong to the deleted items. A flattened list can hold the same word more than once, one entry per period, and only `StartDate` tells those entries apart. `DeleteWordLinksInPeriod` ignores `StartDate`, so an item taken from one period can mark a matching link in another period as Deleted.

Deletion should take only the items that belong to the given period. Items without a `StartDate` should still be taken. When nothing in the period is to be deleted, the period should not be written or saved at all.

`DeleteWordLinksInPeriod` receives a period and a set of `DictWordLink` items. It turns every item into a bare `WordLink` that carries only `Link`, `Word` and `Id`. It lets `pWL.FilterWordLinks` pick the matching entries and marks each of them Deleted. Then it calls `service.Update(pWL)` and `SaveChanges`. Nothing in that path looks at the `StartDate` of the items, even though `StartDate` is the only field that says which period an item came from.

That matters because of how the lists are built. `FlattenPeriodsToWordLinks` emits one `DictWordLink` per link per period and stamps it with that period's `DateStart`. The comment there says outright that the same word in two periods gives two entries. Once the entries are sorted by `Word`, a "cat" from January and a "cat" from February sit next to each other. They may have the same `Link`, and they differ only in `StartDate` and possibly `Id`.

Ids alone do not keep them apart. The `UpdateWordLink` overload treats `Id == 0` as a real, expected case, so links with Id 0 exist. Consider a caller that hands the full list of deleted items to each period in turn, or a set collected across periods. `FilterWordLinks` then probably matches a January link to a February item by word and link. Suppose period A has DateStart 2020-01-01 and period B has 2020-02-01, each holds "cat" with the same link and Id 0, and the user deletes only B's entry. Calling the method for A with that item today marks A's "cat" Deleted and saves it. With the period check, the item's `StartDate` is 2020-02-01 and A's `DateStart` is 2020-01-01, so the item is skipped. A is left untouched.

The fix belongs in the method itself, not in its callers. The method already gets the period and the items, so it has everything it needs to reject foreign items. Putting the rule there means every caller gets it without having to group items by period first. I considered passing `StartDate` into `FilterWordLinks` through the `WordLink` built here. But `WordLink` has no period date in this code, and `FilterWordLinks` lives elsewhere, so a plain `Where` on the incoming items is the contained choice.

Some items may never have had a `StartDate`, for example ones a caller builds by hand with only word, link and id. Dropping those would silently break deletions that work today. So an item whose `StartDate` is `default(DateTime)` is still taken, and only an item with a set date that differs from `pWL.DateStart` is excluded. The comparison is exact equality. That fits items produced by `FlattenPeriodsToWordLinks`, whose `StartDate` is copied straight from the period. Items from `GetFilteredDictWordLinks` get `StartDate` from the tuple's first date, which is probably the period start as well; that still has to be checked.

Filtering can leave nothing. In that case I do not want to hand an empty set to `FilterWordLinks`, because I don't want to depend on what a filter does with no criteria. I also do not want to write the period back. So the prepared list is materialised and the method returns early when it is empty. The same applies when `FilterWordLinks` finds no match: no entry changes state, so there is nothing to update or save. The caller can notice this. An empty or unmatched deletion no longer triggers `Update` and `SaveChanges`, where today it always does. I will state that in the comments.

The comments need care. The file header says deletions are written back through the service, and it should now say they are confined to the period. The comment in `FlattenPeriodsToWordLinks` should note that the stamped `StartDate` is what deletion relies on. The comment inside the delete method currently claims unmatched items change nothing; that becomes literally true now that nothing is written at all.

A test should cover several cases:
- Two periods each holding the same word and link with Id 0. Deleting the item stamped with B's date while targeting A leaves A unchanged and makes no save call.
- The same item targeted at B marks B's link Deleted and saves once.
- An item with a default `StartDate` is still deleted.
- An empty input list produces neither `Update` nor `SaveChanges`.

@@ -1,6 +1,8 @@
 /*
  * Extension methods on IPeriodWordLinksService flatten periods into DictWordLink sequences sorted
- * by Word, and write edits or deletions of WordLinks back through the service. Each write marks
+ * by Word, and write edits or deletions of WordLinks back through the service. Deletions are
+ * confined to the items whose StartDate is unset or equals the period's DateStart, and nothing
+ * is written when none of the period's links is to be deleted. Each write marks
  * the affected WordLinks with an ObjectState, passes the whole period to service.Update, then
  * calls SaveChanges, so the state must be set before Update. The two-argument UpdateWordLink
  * compares only Word and IsSite and delegates to the full overload with
@@ -28,7 +30,8 @@
             , bool isSite)
         {
             // Each link carries the DateStart of its own period. The same word in two periods
-            // yields two entries, ordered together by Word across all periods.
+            // yields two entries, ordered together by Word across all periods. StartDate is what
+            // DeleteWordLinksInPeriod uses to tell such entries apart.
             return periods.SelectMany(pwl => pwl.WordLinks
                         .Select(wl => new
                         {
@@ -134,12 +137,24 @@
             , PeriodWordLinks pWL
             , IEnumerable<DictWordLink> DeletedDictWordLinks)
         {
-            // Only Link, Word and Id of each deleted item are carried over. Only the entries
-            // FilterWordLinks returns for them are marked Deleted, so unmatched items change
-            // nothing.
+            // Only items of this period are considered: an item whose StartDate is set and differs
+            // from pWL.DateStart comes from another period (the same word may appear in several
+            // periods) and is skipped. An item without StartDate is still taken. Only Link, Word
+            // and Id of the remaining items are carried over.
             var deletedWL = DeletedDictWordLinks
-                .Select(dwl => new WordLink { Link = dwl.Link, Word = dwl.Word, Id = dwl.Id });
-            var filtered = pWL.FilterWordLinks(deletedWL);
+                .Where(dwl => dwl.StartDate == default(DateTime) || dwl.StartDate == pWL.DateStart)
+                .Select(dwl => new WordLink { Link = dwl.Link, Word = dwl.Word, Id = dwl.Id })
+                .ToList();
+
+            // Nothing of this period is to be deleted: the period is neither updated nor saved.
+            if (deletedWL.Count == 0)
+                return;
+
+            // Only the entries FilterWordLinks returns for them are marked Deleted. When nothing
+            // matches, nothing is written, so unmatched items change nothing.
+            var filtered = pWL.FilterWordLinks(deletedWL).ToList();
+            if (filtered.Count == 0)
+                return;
 
             foreach (var wl in filtered)
                 wl.ObjectState = ObjectState.Deleted;
